The xiuxian red dot only says that something can be done, not what. SoulTabRedDotFlag is one boolean that goes true both when the next point of an opened channel is affordable and when the dujie is available, so a view that wants to guide the player has to repeat the cost checks itself. Views should be able to ask which channel, if any, the dot stands for, whether a given channel is the one, and whether the dujie is behind it. These answers must always agree with the tab flag, whose own behaviour stays as it is.

SoulRetDotRefresh works out two separate things and then folds them into one answer. Inside its channel loop it compares matchNum with costItem.Length and sets SoulTabRedDotFlag when every cost is met. Later it computes canDuJie and sets the same flag again. By the time a reader gets the boolean, the value of i and the value of canDuJie are both gone, because they are locals of the method.

That is enough for a dot on a tab, but not for anything inside the panel. XiuxianPanel already keeps a selected channel index and passes it to GetSelChannelProStr, so channel indices are the natural language between the manager and that view. What it cannot ask today is whether the channel it has selected is the one the dot is about. To find out, it would have to repeat the affordability checks, and two copies of that logic would probably drift apart.

So I want the method to keep what it already knows. I need two pieces of state: the index of the channel whose next point is affordable, and a boolean for the dujie. One index is enough, since the loop examines only the first unfinished channel and then breaks. A list of channels would suggest that several can be marked at once, which the loop never decides. Examining every channel would be a different rule for the dot, and that is not the need here.

I also considered an enum with a none, a point and a dujie value. It fits badly, because the two causes are not exclusive in the code: the comment above the dujie branch says that a true result sets the flag even if the point check cleared it, and nothing there stops it from also being true when the point check passed. The last opened channel can be complete while an earlier one is not, at least as far as these conditions go. Two independent answers cover that without inventing a priority.

For the absence of a channel I use -1, held in a named constant, because 0 is a valid channel index. An auto-property would start at 0 and so claim the first channel before any refresh has run. For that reason the index lives in a private field initialised to the constant, with a read-only property over it. The dujie flag can be an auto-property with a private setter, like SoulTabRedDotFlag, since false is the right starting value.

I offer the channel in two forms. RedDotChannelIndex suits a panel that wants to open on the right channel, and IsChannelRedDot suits an entry that only knows its own index and wants yes or no. The second form requires a non-negative index. Without that condition, a view holding -1 for "nothing selected" would match the "nothing marked" value and light up by accident.

Resetting matters as much as setting. The method starts by putting SoulTabRedDotFlag to false and can leave early when there is no player entity. The two new values have to be cleared at the same spot, before any return, or a refresh without a player would leave the old channel marked while the tab flag is off. Clearing them right beside the flag means that any later early exit also leaves all three consistent, provided it happens before a cause is recorded.

The notice level is the case that needs the most care. When allShowChanelCount exceeds Setting.SoulStageRedNoticeLevel and there is no dujie, the present code turns the flag off even if the point check turned it on. The channel index has to go back to -1 there too. If the dujie is available at the same time, the flag stays on, but only on account of the dujie, because an affordable point alone would not survive that threshold. I therefore clear the index whenever the count is past the level, regardless of canDuJie, in a separate condition after the existing one. The dujie flag needs no clearing there: if it is true, the flag is kept for exactly that reason.

Take three opened channels and a notice level of 5, with the loop reaching i = 2, two cost entries and matchNum equal to 2, and no dujie available. Under the present lines the only result is SoulTabRedDotFlag being true. Under the new lines the flag is still true, RedDotChannelIndex is 2, IsChannelRedDot(2) is true, IsChannelRedDot(1) is false and DujieRedDotFlag is false.

Now keep the same channels and lower the notice level to 2. Today the flag goes true in the loop and then back to false, since 3 is greater than 2 and canDuJie is false. With the new lines the flag ends the same way and the index goes from 2 back to -1. If the affordable point is on an earlier channel instead, with the last one complete and canDuJie true, the flag ends true both before and after; the new answers are then -1 for the channel and true for the dujie.

Nothing is taken away from existing readers. The assignments to SoulTabRedDotFlag, the conditions around them and the GESoulRedDot event at the end all stay put, so the new values are settled before that event is queued. I say in the comments that views should read them after that event, because they are only as fresh as the last refresh. Which views will subscribe, and whether they already handle that event, still has to be checked when the panel picks this up.

A test should pin down one invariant above all: after any refresh, SoulTabRedDotFlag is true exactly when RedDotChannelIndex is at least 0 or DujieRedDotFlag is true. Around it I would cover the state before the first refresh, an affordable point below the notice level, the same point above it with and without an available dujie, and a refresh with no player after one that marked a channel. A check that IsChannelRedDot(-1) is false while nothing is marked guards the sentinel.

@@ -5,8 +5,8 @@
  * responses replace the CD time, the dujie index and the per-channel progress in
  * m_ChannelPropertyList, then raise client events so views refresh. InitXiuxianChannel stores the
  * role sheet that the summary text and dujie cost getters read. SoulRetDotRefresh recomputes the
- * tab red-dot flag from this state and the player's resources after each server update and each
- * money change.
+ * tab red-dot flag, and whether a channel point or the dujie is behind it, from this state and the
+ * player's resources after each server update and each money change.
  */
 using static xyjClient;
 
@@ -106,6 +106,7 @@
 
         private const byte PER_LEVEL_POINT_COUNT = 9;             //每个等级的点的个数
         private const byte FANREN = 1;
+        private const int NO_RED_DOT_CHANNEL = -1;                //没有经脉需要红点提示
         private string[] m_ChannelList;                          //经脉名字列表
         /// <summary>
         /// Remaining CD, set from server messages and zeroed by XiuxianResetCDResponse.
@@ -764,14 +765,45 @@
         public bool SoulTabRedDotFlag { get; private set; }
 
         /// <summary>
+        /// 红点是否来自渡劫
+        /// True when an available dujie is behind SoulTabRedDotFlag. Like the flag, it is as fresh
+        /// as the last SoulRetDotRefresh, so views should read it after GESoulRedDot.
+        /// </summary>
+        public bool DujieRedDotFlag { get; private set; }
+
+        //红点对应的经脉索引
+        private int m_RedDotChannelIndex = NO_RED_DOT_CHANNEL;
+
+        /// <summary>
+        /// 红点对应的经脉索引, 没有则为-1
+        /// Index of the channel whose next point can be paid for, or -1 when no channel is behind
+        /// SoulTabRedDotFlag. Views should read it after GESoulRedDot.
+        /// </summary>
+        public int RedDotChannelIndex
+        {
+            get { return m_RedDotChannelIndex; }
+        }
+
+        /// <summary>
+        /// 指定经脉是否需要红点提示
+        /// </summary>
+        public bool IsChannelRedDot(int channelIndex)
+        {
+            // A negative index is never a channel, so it must not match the "none" value.
+            return channelIndex >= 0 && channelIndex == m_RedDotChannelIndex;
+        }
+
+        /// <summary>
         /// 检测面板tab红点
         /// </summary>
         public void SoulRetDotRefresh(ClientEvent evt)
         {
-            // Recomputes SoulTabRedDotFlag from scratch. With no player entity it returns with the
-            // flag false and raises no event.
+            // Recomputes SoulTabRedDotFlag and its causes from scratch. With no player entity it
+            // returns with the flag false, no cause recorded, and raises no event.
             bool preFlag = SoulTabRedDotFlag;
             SoulTabRedDotFlag = false;
+            DujieRedDotFlag = false;
+            m_RedDotChannelIndex = NO_RED_DOT_CHANNEL;
             UserEntity playerEntity = EntityManager.GetInstance().GetUserEntity();
             if (playerEntity == null)
             {
@@ -846,12 +878,13 @@
                 if (matchNum >= costItem.Length)
                 {
                     SoulTabRedDotFlag = true;
+                    m_RedDotChannelIndex = i;
                 }
                 else
                 {
                     SoulTabRedDotFlag = false;
                 }
-                // Only the first unfinished channel is examined.
+                // Only the first unfinished channel is examined, so at most one channel is marked.
                 break;
             }
 
@@ -906,6 +939,7 @@
                 if (canDuJie)
                 {
                     SoulTabRedDotFlag = true;
+                    DujieRedDotFlag = true;
                 }
             }
             // Once the open channel count passes the configured notice level, only an available
@@ -915,6 +949,12 @@
                 SoulTabRedDotFlag = false;
                 preFlag = !SoulTabRedDotFlag;
             }
+            // Past the notice level an affordable point no longer counts, even when a dujie keeps
+            // the red dot on, so no channel stays marked.
+            if (allShowChanelCount > Setting.SoulStageRedNoticeLevel)
+            {
+                m_RedDotChannelIndex = NO_RED_DOT_CHANNEL;
+            }
             // 发送通知
             Singleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GESoulRedDot);
         }
